Once someone saves changes from the scanner's property editor, there is no way back to the default settings. The saved snapshot is loaded every time, and the defaults only return if the stored entry is missing or parses to nothing. A bad edit can therefore leave a device scanning poorly until its storage is cleared.

Please let the app restore the default scanner profile on request. The restored settings should take effect on the reader immediately and still be there on the next load. Normal loading, the saving of edits and the stored format should stay as they are.

The need comes from how a stored profile is treated once it exists. SaveEditedProfile takes everything in the reader's AllProperties and writes it to storage. On the next load, GetScannerProfile checks HasScannerProfile, reads the entry, and returns the parsed result whenever profile.Count is greater than 0. From then on the edited snapshot wins on every load, which is right for an intended edit and a trap for a mistaken one.

The defaults are reachable today in only two cases: when HasScannerProfile is false, and when the parsed dictionary has a Count of 0. Both are accidents of storage, not choices. Someone who has switched off a symbology by mistake has a perfectly valid entry with many settings in it, so neither case applies. They have to undo each property by hand, or clear the app's storage, which probably takes other data with it.

Take a concrete case. Suppose the defaults have a symbology enabled, the user disables it in the property editor, and SaveEditedProfile runs. If the snapshot parses to 100 settings, the check 100 > 0 holds and SetScannerProfile applies the disabled value again, however often it is called. With the new operation, the defaults overwrite that entry and go to the reader in the same call, so the symbology is enabled at once. The next SetScannerProfile finds the defaults in storage and applies those.

I add a public ResetScannerProfile next to SetScannerProfile. It takes no arguments and returns nothing, matching its neighbour. The manager already exposes this class through its ProfileManager property, so a settings screen can reach the method without any new plumbing. The constructor keeps its signature, and the way the manager builds this object is unaffected.

The code hints at a smaller option: delete the stored entry and let the next load take the first-run branch. I don't want that. It leaves the reader on the bad settings until something calls SetScannerProfile again, and it needs a delete operation on the storage interface that I would have to check for. Writing the defaults over the entry uses only the write path already in place, and it is what the code already does when an entry parses to nothing.

That existing behaviour appears twice in GetScannerProfile, with the same three statements: build the defaults, save them through Task.Run and wait, return them. A reset would be a third copy. I move the sequence into a private StoreDefaultScannerProfile and call it from all three places, so a first run, an unusable entry and a reset cannot drift apart in what they store. Keeping the Task.Run wrapper matters, because the blocking wait should not depend on the calling thread's context.

Applying a profile needs the same care. SetScannerProfile does more than hand over the dictionary: it then sets TRIG_CONTROL_MODE to "autoControl" and DPR_LAUNCH_BROWSER to false, and those two must win over whatever the dictionary holds. If a reset called only SetProperties, a default trigger mode other than "autoControl" would stay in force until the next normal load. I put the three calls in ApplyScannerProfile, in their present order, and use it for both loading and resetting.

The order inside the reset is a choice as well. I store first and apply second, which is also the order a first run follows. If the write fails, the exception leaves before the reader is touched, so the reader still matches the profile in use. If applying fails instead, the defaults are already stored and the next load tries them again. Applying first would risk a reader that looks repaired and then goes back to the bad profile on the next load.

There is one limit I want to state in the documentation and not hide. SetProperties is given the default dictionary, so only the keys in it are set. If the reader has a property that the defaults do not list, its current value probably stays as it is. I see no sound value to invent for such a key, so a remark on the method is the honest answer. The reset also has the same precondition as loading: the manager's Reader must be set, because both building and applying the defaults go through it.

For existing callers nothing should move. With no entry, SetScannerProfile still builds, saves and applies the defaults. With an entry that parses to 0 settings, it still replaces that entry with the defaults. With 1 or more, it still applies the stored profile and leaves the entry untouched. The storage key and the saved XML are not involved, since the reset goes through SaveScannerProfile like every other write, so profiles saved by existing installs keep loading as they do now.

Two comments need to keep up. The header at the top of the file lists when the defaults replace the stored entry, and a replacement on request is a new case, so it belongs there. The summary on SaveEditedProfile describes the snapshot but not how long it lasts; now that there is a deliberate way to discard it, one sentence saying that it stays in force until another save or a reset helps whoever wires up the settings screen.

A test should start from a stored profile with a changed value, call the reset, and check that the stored entry now holds the default for that key and that the reader received it. It should also pin that TRIG_CONTROL_MODE and DPR_LAUNCH_BROWSER are set after the dictionary, on both the load and the reset. A failing write should leave the reader without any SetProperties call. Finally, the missing entry and the entry with 0 settings should each still produce one write of the defaults, to show that sharing the helper changes nothing there. The reader would probably have to be faked, or the checks run on a device.

@@ -2,9 +2,10 @@
  * Stores the reader's property dictionary as an XML string under one storage key and applies it to
  * the reader. Loading reads the stored entry, deserializes the string and parses it back into Java
  * objects. A missing entry, or one that parses to nothing, is replaced by the reader's defaults
- * plus fixed symbology overrides, and these are saved before they are returned. Every path uses
- * the shared manager's Reader, so the factory callback must have set it first. Async storage calls
- * are waited on synchronously.
+ * plus fixed symbology overrides, and these are saved before they are returned. A reset makes the
+ * same replacement on request, whatever the entry holds, and applies the result to the reader at
+ * once. Every path uses the shared manager's Reader, so the factory callback must have set it
+ * first. Async storage calls are waited on synchronously.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -42,18 +43,33 @@
         {
             var profile = GetScannerProfile();
             
-            // The whole loaded dictionary is applied first. The two single properties below are
-            // set afterwards, so they win over any stored value for the same keys.
-            _manager.Reader.SetProperties(profile);
-            _manager.Reader.SetProperty("TRIG_CONTROL_MODE", "autoControl");
-            _manager.Reader.SetProperty("DPR_LAUNCH_BROWSER", false);
+            ApplyScannerProfile(profile);
+        }
+
+        /// <summary>
+        /// Discards the stored profile, including any changes saved from the property editor, and
+        /// puts the reader back on the defaults that a first run would use. The defaults are
+        /// written to storage and applied in the same call, which blocks until the write is done.
+        /// As with SetScannerProfile, the manager's Reader must already be set.
+        /// </summary>
+        /// <remarks>
+        /// Only the keys listed in the defaults are set. A reader property that the defaults do
+        /// not list is not touched.
+        /// </remarks>
+        public void ResetScannerProfile()
+        {
+            // Storage is written first. If that fails, the exception leaves the reader as it was,
+            // instead of on defaults that the next load would replace with the old profile.
+            var profile = StoreDefaultScannerProfile();
+            ApplyScannerProfile(profile);
         }
 
         /// <summary>
         /// Takes a snapshot of the reader's current properties, such as the changes made in the
         /// property editor, and blocks until the snapshot is written. Task.Run moves the async
         /// write onto the thread pool, so waiting on it does not depend on the calling thread's
-        /// context.
+        /// context. The snapshot is what later loads apply, until another save or
+        /// ResetScannerProfile replaces it.
         /// </summary>
         public void SaveEditedProfile() => Task.Run(() => SaveScannerProfile(_manager.Reader.AllProperties)).GetAwaiter().GetResult();
 
@@ -69,6 +85,30 @@
             });
         }
 
+        /// <summary>
+        /// Sends a profile to the reader, followed by the settings this app always needs. Loading
+        /// and resetting both go through here, so those settings hold in either case.
+        /// </summary>
+        private void ApplyScannerProfile(IDictionary<string, Java.Lang.Object> profile)
+        {
+            // The whole dictionary is applied first. The two single properties below are set
+            // afterwards, so they win over any value in the profile for the same keys.
+            _manager.Reader.SetProperties(profile);
+            _manager.Reader.SetProperty("TRIG_CONTROL_MODE", "autoControl");
+            _manager.Reader.SetProperty("DPR_LAUNCH_BROWSER", false);
+        }
+
+        /// <summary>
+        /// Builds the default profile, overwrites the stored entry with it and returns it. Blocks
+        /// until the write is done, using Task.Run for the same reason as SaveEditedProfile.
+        /// </summary>
+        private IDictionary<string, Java.Lang.Object> StoreDefaultScannerProfile()
+        {
+            var defaultProperties = GetDefaultScannerProfile();
+            Task.Run(() => SaveScannerProfile(defaultProperties)).GetAwaiter().GetResult();
+            return defaultProperties;
+        }
+
         private bool HasScannerProfile() => _persistentStorage.ContainsEntry(IntermecProfileKey);
 
         private IDictionary<string, Java.Lang.Object> GetScannerProfile()
@@ -77,9 +117,7 @@
             // returned. The next load then reads them from storage.
             if (!HasScannerProfile())
             {
-                var defaultProperties = GetDefaultScannerProfile();
-                Task.Run(() => SaveScannerProfile(defaultProperties)).GetAwaiter().GetResult();
-                return defaultProperties;
+                return StoreDefaultScannerProfile();
             }
             else
             {
@@ -90,12 +128,7 @@
                 // because ParseProperties returns an empty dictionary in each of those cases. The
                 // stored entry is then overwritten with the defaults.
                 if (profile.Count > 0) return profile;
-                else
-                {
-                    var defaultProperties = GetDefaultScannerProfile();
-                    Task.Run(() => SaveScannerProfile(defaultProperties)).GetAwaiter().GetResult();
-                    return defaultProperties;
-                }
+                else return StoreDefaultScannerProfile();
             }
         }
 
